The goods row in the trade list is hard to change safely. Its soul icon code sets the kind badge's visibility from the soul's kind and later switches the badge on regardless. It also reads a soul level it never uses and fetches the sprite animation twice. Price highlighting is written out separately for buy-once and auction listings, and the tip choice relies on bare numbers, range order and a distinction nothing uses. Rework the row so that each rule is stated once and reads plainly. For valid listings, players must see the same icons, highlights and popups as today, and setSoulIcon must stay callable as it is.

The row makes three decisions: how a soul listing is drawn, which price widgets light up on a tap, and which tip opens when the goods are inspected. Each works for ordinary listings, but each contradicts itself, repeats itself or carries information that nobody reads. I want to rework all three together, because they share one fault: the rule has to be reconstructed from scattered statements.

The soul icon is the worst case. setSoulIcon opens with a preparatory block that runs when io is present and isSoul is true. That block enables soul_kind only when getKind() is greater than 1. Further down, the same call sets soul_kind.enabled to true with no condition. For a soul of kind 1 the badge is therefore switched off and then on again, and the player always sees it. The first assignment looks like a rule but has no lasting effect.

I have to decide which of the two statements wins. Honouring the condition would hide the badge for kind 1, which changes what players see, and nothing in the code shows that this is wanted. The unconditional assignment decides the result today, so I keep it, drop the conditional one and put a short comment beside the survivor.

The same opening block casts io.Item to Z_Soul and copies its lv into num, and num goes nowhere. Removing that read has one small consequence. A soul listing whose Item is null fails today on soul.lv, although the icon does not need the level. Afterwards only io.Data matters. I consider that acceptable, since the drawing depends only on the kinds held in the data. Showing the level would be a separate feature, and I have no sprite name to base it on.

The animation component is looked up behind a null check in the opening block and then again without one, so the check saves nothing. I keep one guarded lookup, at the point where the animation is first needed. The component sits on the same soul_ico object every time, so holding on to it is safe unless something replaces that sprite at runtime, which is unlikely.

With the opening block gone, the soul data is read at the top of the isSoul branch and getKind() is held in a local. For kind 3, the present lines build the prefix "soul_kind_03", the first frame "soul_kind_03_000" and a rate of 20 frames per second. The new lines give exactly the same three values. For kind 1 they give "soul_kind_01" and 10 frames per second, with the badge on, again as today.

A call with isSoul true and a null io deserves a look, because the old block tested for null. That test never protected anything: the isSoul branch dereferences the data anyway and throws a null reference exception. The new code throws the same kind of exception, only earlier, before the atlas of soul_ico is touched. I do not want to turn this into a silent fallback to the plain icon, since that would hide a caller's mistake. The manager calls setSoulIcon with a flag and an item object, and that signature stays.

Price highlighting is simpler. OnClick tests the trade type for flag 1 and flag 2, and each branch whitens two widgets and gives a label the colour 1, 0.79, 0.23. The two branches differ only in which manager fields they touch, so the colour has to be kept in step in two places. One helper that takes the three widgets, with a single colour value behind it, removes that risk.

I keep the two flag tests in OnClick rather than moving them into the helper. They are independent: a trade type of 3 lights both groups today and must still do so, while a type of 1 lights only the buy-once group. Naming the flags makes this readable at the call. The helper's parameters are typed as UIWidget, the NGUI base class of sprites and labels. The manager's price fields are probably all sprites or labels, so they should fit, but the build has to confirm it.

The tip choice carries the most disguise. It assigns propType 1, 2 or 3 through three range tests, and the 300000 test has to come before the open-ended one for 3 ever to be assigned. Yet the code that opens the tip has one branch for 1 and one shared branch for 2 or 3. The third value never leads anywhere different, so the order dependence exists only to support a distinction that is then discarded.

So I reduce it to what actually matters: below 100000 there is no tip, from 100000 up to but not including 200000 the equipment tip opens, and from 200000 upwards the item tip opens. Take item ID 350000. Today it gets propType 3 and enters the shared branch; under the new rule it is an ordinary item and enters that same branch. An ID of 150000 gets propType 1 today and still leads to StartTipPopOtherEquipInfo when the trade object exists.

I could have kept three named kinds to mirror the present numbers, but that would preserve the confusion under nicer names. If the 300000 range ever needs its own popup, adding a kind at that point is easy. The boundaries become named limits, so the rule can be read without the long comment about which range is tested first.

There is one small difference when no tip applies. Today, a missing trade info or an ID below 100000 still leads to a GetTradeItemObjectByPropID call with an empty string, and the result is then ignored. I return before the lookup in those cases. The lookup is probably a plain read, so nothing should depend on it, though that is worth checking in the trade manager. The player sees no popup either way.

A test should pin down the boundaries: 99999 opens nothing, 100000 and 199999 take the equipment path, and 200000, 350000 and 450000 take the item path. For souls, it should check that kind 1 and kind 3 both end with the badge enabled and run at 10 and 20 frames per second, and that a later call with isSoul false hides the soul group and restores the plain icon. For prices, trade types 1, 2 and 3 on someone else's listing cover every combination, and a listing of the player's own should leave the widgets unlit.

@@ -48,6 +48,26 @@
 
 		private UISpriteAnimation soul_ico_ani;
 
+		// The tip popup a listing opens when its goods are inspected.
+		private enum TipKind
+		{
+			None,
+			Equip,
+			Item
+		}
+
+		// Trade type flags. A listing can carry both.
+		private const int TRADE_FLAG_ONCE = 1;
+
+		private const int TRADE_FLAG_AUCTION = 2;
+
+		// Equipment IDs start at EQUIP_ID_MIN and end just below ITEM_ID_MIN.
+		private const int EQUIP_ID_MIN = 100000;
+
+		private const int ITEM_ID_MIN = 200000;
+
+		private static readonly Color PRICE_LABEL_COLOR = new Color(1f, 0.79f, 0.23f);
+
 		private void Start()
 		{
 		}
@@ -58,46 +78,29 @@
 		/// </summary>
 		public void setSoulIcon(bool isSoul, itemObject io)
 		{
-			Z_Soul soul = null;
-			hunshuxing_Data hunshuxing_Data = null;
-			int num = 0;
-			int kind = 1;
-			if (io != null && isSoul)
-			{
-				hunshuxing_Data = (hunshuxing_Data)io.Data;
-				soul = (Z_Soul)io.Item;
-				num = soul.lv;
-				kind = hunshuxing_Data.getKind1();
-				this.soul_kind.enabled = (hunshuxing_Data.getKind() > 1);
-				if(this.soul_ico_ani == null)
-				{
-					soul_ico_ani = soul_ico.GetComponent<UISpriteAnimation>();
-				}
-			}
 			if (isSoul)
 			{
+				hunshuxing_Data soulData = (hunshuxing_Data)io.Data;
+				int soulKind = soulData.getKind();
                 UIAtlas uiatlasByName = Z_Tools.GetUIAtlasByName("Atlas_soul_1");
                 this.soul_ico.atlas = uiatlasByName;
 				// The kind is formatted with two digits, so kind 3 gives the prefix "soul_kind_03"
 				// and the first frame "soul_kind_03_000".
-				string namePrefix = "soul_kind_" + hunshuxing_Data.getKind().ToString("d2");
+				string namePrefix = "soul_kind_" + soulKind.ToString("d2");
 				this.soul_ico.spriteName = namePrefix + "_000";
-				this.soul_ico_ani = soul_ico.GetComponent<UISpriteAnimation>();
+				if (this.soul_ico_ani == null)
+				{
+					this.soul_ico_ani = this.soul_ico.GetComponent<UISpriteAnimation>();
+				}
 				this.soul_ico_ani.namePrefix = namePrefix;
 				this.soul_kind.atlas = uiatlasByName;
-				this.soul_kind.spriteName = "soul_kind1_" + kind.ToString("d2");
+				this.soul_kind.spriteName = "soul_kind1_" + soulData.getKind1().ToString("d2");
                 this.soul_kind.depth = 5;
                 this.soul_ico.depth = 10;
                 // Kind 3 animates at 20 frames per second and every other kind at 10.
-                if (hunshuxing_Data.getKind() == 3)
-                {
-                    this.soul_ico_ani.framesPerSecond = 20;
-                }
-                else
-                {
-                    this.soul_ico_ani.framesPerSecond = 10;
-                }
+                this.soul_ico_ani.framesPerSecond = (soulKind == 3) ? 20 : 10;
                 soul_ico.transform.localScale = new Vector3(50,50,1);
+				// The badge is shown for every soul, whatever its kind.
 				this.soul_kind.enabled = true;
 				this.soul_ico_ani.enabled = true; 
 				this.ico_soul_go.SetActive(true);
@@ -123,55 +126,66 @@
 			{
 				// The trade type is tested as flags, so a value of 3 brightens both the buy-once
 				// price (flag 1) and the auction price (flag 2).
-				if (Z_Tools.IsFlag(this.m_cTradeInfo.getTradeType(), 1))
-				{
-					this.m_cGoodsTradeInfoManager.m_sprOncePrice.color = Color.white;
-					this.m_cGoodsTradeInfoManager.once_wz_sp.color = Color.white;
-					this.m_cGoodsTradeInfoManager.m_labelOncePrice.color = new Color(1f, 0.79f, 0.23f);
-				}
-				if (Z_Tools.IsFlag(this.m_cTradeInfo.getTradeType(), 2))
-				{
-					this.m_cGoodsTradeInfoManager.m_sprAuctionPrice.color = Color.white;
-					this.m_cGoodsTradeInfoManager.auction_wz_sp.color = Color.white;
-					this.m_cGoodsTradeInfoManager.m_labelAuctionPrice.color = new Color(1f, 0.79f, 0.23f);
-				}
-			}
+				if (Z_Tools.IsFlag(this.m_cTradeInfo.getTradeType(), TRADE_FLAG_ONCE))
+				{
+					this.BrightenPrice(this.m_cGoodsTradeInfoManager.m_sprOncePrice,
+						this.m_cGoodsTradeInfoManager.once_wz_sp,
+						this.m_cGoodsTradeInfoManager.m_labelOncePrice);
+				}
+				if (Z_Tools.IsFlag(this.m_cTradeInfo.getTradeType(), TRADE_FLAG_AUCTION))
+				{
+					this.BrightenPrice(this.m_cGoodsTradeInfoManager.m_sprAuctionPrice,
+						this.m_cGoodsTradeInfoManager.auction_wz_sp,
+						this.m_cGoodsTradeInfoManager.m_labelAuctionPrice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lights one group of the manager's price widgets: the two sprites turn white and the label
+		/// takes the price colour.
+		/// </summary>
+		private void BrightenPrice(UIWidget priceSprite, UIWidget wzSprite, UIWidget priceLabel)
+		{
+			priceSprite.color = Color.white;
+			wzSprite.color = Color.white;
+			priceLabel.color = PRICE_LABEL_COLOR;
+		}
+
+		/// <summary>
+		/// Chooses the tip from the item ID: 150000 is equipment, 250000 and 350000 are items, and
+		/// IDs below EQUIP_ID_MIN have no tip.
+		/// </summary>
+		private static TipKind GetTipKind(int itemID)
+		{
+			if (itemID < EQUIP_ID_MIN)
+			{
+				return TipKind.None;
+			}
+			return (itemID < ITEM_ID_MIN) ? TipKind.Equip : TipKind.Item;
 		}
 
 		private void OnClickLookGoodsInfo()
 		{
-			int propType = 0;
-			string text = string.Empty;
-			if (this.m_cTradeInfo != null)
-			{
-				// The ID range chooses the tip: 150000 gives type 1 and 350000 gives type 3. Both
-				// 250000 and 450000 fall to type 2, because the 300000 range is tested before the
-				// open-ended one. IDs below 100000 leave type 0, and no tip is shown.
-				if (this.m_cTradeInfo.getItemID() >= 100000 && this.m_cTradeInfo.getItemID() < 200000)
-				{
-					propType = 1;
-					text = this.m_cTradeInfo.getTradeID();
-				}
-                else if (this.m_cTradeInfo.getItemID() >= 300000 && this.m_cTradeInfo.getItemID() < 400000)
-                {
-                    propType = 3;
-                    text = this.m_cTradeInfo.getTradeID();
-                }
-				else if (this.m_cTradeInfo.getItemID() >= 200000)
-				{
-					propType = 2;
-					text = this.m_cTradeInfo.getTradeID();
-				}
-			}
+			if (this.m_cTradeInfo == null)
+			{
+				return;
+			}
+			TipKind tipKind = GetTipKind(this.m_cTradeInfo.getItemID());
+			if (tipKind == TipKind.None)
+			{
+				return;
+			}
+			string text = this.m_cTradeInfo.getTradeID();
 			itemObject tradeItemObjectByPropID = Z_Player_Manager.getInstants().getPlayerTradeInfoManager().GetTradeItemObjectByPropID(text);
-			if (propType == 1)
+			if (tipKind == TipKind.Equip)
 			{
 				if (tradeItemObjectByPropID != null)
 				{
 					Z_Tip_Manager.getInstants().StartTipPopOtherEquipInfo(1, tradeItemObjectByPropID, false, true);
 				}
 			}
-            else if (propType == 2 || propType == 3)
+            else if (tipKind == TipKind.Item)
             {
 				// If the trade manager has no object for this trade ID, the Const.Other_ItemObject
 				// table is used instead and the result is logged.
